CtsC2DisplayViewModel handles failures poorly at both ends of its life. Building it without a configuration ends in a bare NullReferenceException, and if the first visibility check fails, the change handler stays attached. On disposal, a failure in the display view model means the configuration is never disposed. Wanted: a missing configuration is reported as an argument error that names it, and failed construction leaves no handler behind. Disposal should always attempt both objects, pass a single failure on unchanged, report two failures together, and do nothing when called again, even after a failure.

This view model has two moments where something can go wrong: when it is wired to its configuration, and when it tears down the two objects it owns. At both, the present code works only if every step succeeds. The cost is either an exception that says little or an owned object that is silently left undisposed, so I want to treat the two together.

The constructor stores both arguments, subscribes, and then calls SetIsVisible. The subscribe helper skips a null _Configuration, but SetIsVisible reads _Configuration.E7200Value with no such check. The comment above that call even admits that configSub must be non-null. With configSub null, the object therefore gets through the subscription without complaint and then fails with a NullReferenceException inside a helper, which does not tell the reader which argument was missing.

A null configuration can never work here, because visibility is computed from it and nothing else. So I reject it at the top of the constructor body with an ArgumentNullException naming configSub and a message saying why it is needed. The alternative the code hints at is to add the same null check to SetIsVisible and leave the display hidden. I don't want that: a wiring mistake would then look like a legitimate hidden state, which is harder to diagnose than an exception. The exception type does change for this one input, but the call fails either way.

I do not extend the check to displayViewModel. Today a null display gets through the constructor, and Dispose uses a null-conditional call on it, so the class tolerates that input. Refusing it would turn a working call into a failing one. MasterDisplayViewModel passes its own DisplayViewModel and configSub, and with real objects in both places it gets the same result as now.

The second construction problem is the order of subscribing and reading. If reading E7200Value throws, or something reacting to the IsVisible change does, the handler is already attached to a configuration that outlives the failed constructor. The caller receives no instance, so nobody can call Dispose to detach it. I could read first and subscribe afterwards, but then a change arriving between the two steps would be missed. Keeping the order and detaching in a catch that rethrows avoids that. I leave the passed-in objects undisposed in this case, since the caller still holds both and never got an owner to hand them to.

Once the constructor guarantees a configuration, the null checks in SubscribeToEvents and UnsubscribeFromEvents guard against nothing. The design-time constructor creates its own ConfigurationSub, so it is covered too. I drop both checks, because keeping them would suggest that a null configuration is still an accepted state, which is exactly the contradiction that hides the mistake now.

Disposal is the more serious half. The present sequence unhooks the handler, disposes DisplayViewModel, disposes _Configuration, and only then sets _Disposed. Suppose DisplayViewModel.Dispose throws an InvalidOperationException. The configuration is skipped and _Disposed stays false, so a second call starts over with the display, and if that throws again the configuration is still never reached. With the new code the same failure is held while _Configuration.Dispose runs, then the same InvalidOperationException reaches the caller, and a second call returns without doing anything.

A nested try/finally would be shorter and would also reach the configuration. Its weakness shows when both objects fail: the exception from the finally block replaces the first one, and the display's failure disappears. So I run each disposal through a small helper that collects exceptions. One collected exception is rethrown through ExceptionDispatchInfo, which keeps its type, message and original stack trace, so a caller catching a specific type still catches it. Two are wrapped in an AggregateException with the display's failure first. Swallowing them is not an option, because the caller would lose failures it sees today.

Setting _Disposed before the work is a deliberate change. It gives up the accidental retry, but a retry is only useful now because the configuration may have been skipped, and that no longer happens. Both objects have had their one attempt by the time an exception leaves. The helper takes an Action rather than an IDisposable, so it relies only on the Dispose calls the class already makes. The order also stays: handler off, display, configuration.

Tests should pin down that a null configSub gives an ArgumentNullException whose ParamName is "configSub", and that a null display is still accepted. For disposal they should cover a failing display with the configuration still disposed, the same exception instance coming out, two failures arriving as two inner exceptions in order, and a quiet second call. Whether DisplayViewModel and ConfigurationSub can be substituted to fail on demand still has to be checked; if they can't, the null cases are the easy ones to cover first.

@@ -4,10 +4,13 @@
  * changes to E7200Value. It also sets IsVisible once right away, so the first state matches the
  * configuration. The design-time constructor builds fresh instances and forces IsVisible to true.
  * Disposal unhooks the handler and then disposes both passed-in objects, so this instance treats
- * them as its own.
+ * them as its own. If one of them fails to dispose, the other is still disposed before the failure
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Infrastructure.Events;
 using Brivabex.Infrastructure.Enums;
@@ -42,12 +45,25 @@
 
     internal CtsC2DisplayViewModel(IEventAggregator eventAggregator, DisplayViewModel displayViewModel, ConfigurationSub configSub) : base(eventAggregator)
     {
+      // Visibility is computed from the configuration alone, so a missing one is a wiring mistake.
+      if (configSub == null)
+      {
+        throw new ArgumentNullException(nameof(configSub), "The CTS C2 display needs a configuration to decide whether it is visible.");
+      }
+
       DisplayViewModel = displayViewModel;
       _Configuration = configSub;
       SubscribeToEvents();
-      // configSub must be non-null here, because SetIsVisible dereferences it without the null
-      // check the subscribe helpers use.
-      SetIsVisible();
+      try
+      {
+        SetIsVisible();
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the handler has to be removed here.
+        UnsubscribeFromEvents();
+        throw;
+      }
     }
 
     #endregion Internal Constructors
@@ -71,12 +87,12 @@
 
     private void SubscribeToEvents()
     {
-      if (_Configuration != null) _Configuration.PropertyChanged += _Configuration_PropertyChanged;
+      _Configuration.PropertyChanged += _Configuration_PropertyChanged;
     }
 
     private void UnsubscribeFromEvents()
     {
-      if (_Configuration != null) _Configuration.PropertyChanged -= _Configuration_PropertyChanged;
+      _Configuration.PropertyChanged -= _Configuration_PropertyChanged;
     }
 
     private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,6 +108,32 @@
       IsVisible = _Configuration.E7200Value == E7200Types.Is7200CtsC2;
     }
 
+    private void DisposeOwnedObjects()
+    {
+      var errors = new List<Exception>();
+      CollectFailure(() => DisplayViewModel?.Dispose(), errors);
+      CollectFailure(() => _Configuration.Dispose(), errors);
+
+      // A single failure keeps its type and stack trace; two are reported together.
+      if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      if (errors.Count > 1)
+      {
+        throw new AggregateException("Both the CTS C2 display and its configuration failed to dispose.", errors);
+      }
+    }
+
+    private static void CollectFailure(Action dispose, List<Exception> errors)
+    {
+      try
+      {
+        dispose();
+      }
+      catch (Exception ex)
+      {
+        errors.Add(ex);
+      }
+    }
+
     #endregion Private Methods
 
     #region IDisposable
@@ -103,20 +145,19 @@
     }
 
     /// <summary>
-    /// _Disposed makes a second call do nothing, and the handler is removed before the
-    /// configuration object is disposed.
+    /// _Disposed is set first, so a second call does nothing even when the first one failed. The
+    /// handler is removed before the configuration object is disposed.
     /// </summary>
     private void Dispose(bool disposing)
     {
       if (!_Disposed)
       {
+        _Disposed = true;
         if (disposing)
         {
           UnsubscribeFromEvents();
-          DisplayViewModel?.Dispose();
-          _Configuration?.Dispose();
+          DisposeOwnedObjects();
         }
-        _Disposed = true;
       }
     }
 
